The Android GC event logger reads at most 128 events each time it is polled. After a burst of collections it therefore trails behind by several frames, and the log lines lose their link to the frame that caused them. A failed native read is also invisible: a negative result looks exactly like an empty read, and the failing call is repeated on every poll. Each poll should catch up on a backlog within a sensible per-frame limit. A read failure should be reported once, and polling should then stop instead of failing silently forever.

Today `Poll` does nothing unless `_active` is set. It allocates a 128-entry `NativeEvent` buffer on the stack and makes exactly one call to `ReadNative` with a capacity of 128. If the drop counter changed, it prints that counter. It then prints one line for each of the `count` filled entries. The header comment says the same: each Poll drains up to 128 events. The probe is polled from the performance probe code, probably once per frame. So the native queue can only empty at 128 events per frame, however many are waiting.

That limit matters for a GC probe, because GC events come in bursts. One collection can produce several records, such as start, end, suspend and restart, per thread. A stress period can queue well over a hundred of them. Say 300 events are pending. The current code prints 128 on the first poll, 128 on the second and 44 on the third. The last records show up two frames late, mixed in with whatever the frame probe prints for those later frames. The `bootNs` field still carries the true time, but anyone reading the log in order sees a misleading sequence. If the backlog keeps growing, the native side eventually drops records, and the only sign is the `dropped=` line.

The second gap is the return value. The inline comment says the result is used as the number of filled entries, and nothing looks at its sign. A negative status from `rf_gc_read` makes the `for` loop run zero times, so a broken probe looks the same as a quiet one. Because `_active` stays true, the failing native call runs again on every poll for the rest of the session. `Start` already handles a negative status by leaving the probe inactive. The read path has no matching handling.

My plan is to wrap the single read in a bounded loop and reuse one stack buffer. Each pass reads up to `BatchCapacity` events, reports any change in the drop count, and prints the events. A short batch means the native queue is empty for now, so the pass returns as soon as `count < BatchCapacity`. At most `MaxBatchesPerPoll` passes run, set to 8, which is 1024 events per poll. A pathological backlog therefore cannot stall a frame with thousands of `GD.Print` calls. Whatever is left over carries into the next poll, as it does today. I turn the two magic 128s into `BatchCapacity`, so the buffer size and the capacity argument cannot drift apart.

The code offers other routes. I could make the buffer bigger, say 1024 entries. At 32 bytes per `NativeEvent`, that is 32 KB of stack on the game thread every frame, and it still puts a hard ceiling on each read. I could also loop until `count` is zero with no cap, but that lets a runaway native producer hold the frame hostage. A bounded loop over a 4 KB buffer avoids both problems. I keep the `stackalloc` outside the loop on purpose, because stack allocation inside a loop would grow the frame on every pass.

For failures, a negative `count` now prints one `PERF native-gc read failed status=…` line, clears `_active` and returns. Later polls then return at once, the same as when `Start` sees a negative status. I keep the drop-count check ahead of the failure check. That way the order of what is printed for a read stays the same as now: drop line first, then events. The only new thing is the failure line, which replaces silence.

Some edge cases. If exactly 128 events are pending, the first pass fills the buffer, and a second pass returns 0, which is short, so the poll ends. That costs one extra native call, which is cheap. With 300 pending events, the new code reads 128, 128 and then 44 in one poll and returns after the third pass. With 2000 pending, it reads 8 full batches, prints 1024 events, and the remaining 976 come out on later polls. A read that returns -1 prints `read failed status=-1` once, and nothing more is read. The per-event line format and the `dropped=` line stay exactly as they are, so log parsers keyed on `PERF native-gc event` are not affected.

One point to keep in mind is that clearing `_active` after a read failure makes `Start` willing to call `rf_gc_start` again, since its guard only checks `_active` and the platform. The performance probe probably calls `Start` once at boot, so this should not cause a restart loop. Still, it is worth checking if someone ever calls `Start` repeatedly. The header comment and a new summary on `_active` both need to say that a failed read switches the flag off. Otherwise the existing description, in which only `Start` sets the flag, would no longer be the whole story.

Everything stays inside this class. `Start` and `Poll` keep their signatures, and callers that call `PerfGcEvents.Start()` and `PerfGcEvents.Poll()` compile unchanged. The P/Invoke declarations and the `NativeEvent` layout do not change, so the native contract is untouched. The drop tracking in `_dropped` works across passes as before. Because it runs once per read instead of once per poll, a drop that happens between two passes in the same poll gets its own line, which is more precise than before.

A test with a fake reader should pin down four things. A backlog of 300 is fully printed in one poll with three reads. A backlog above 1024 is capped at eight reads per poll, and the rest appears on the next poll. A full batch followed by an empty read ends the loop. A negative return prints the failure line exactly once and stops all further reads.

@@ -1,8 +1,10 @@
 /*
  * Starts a native GC event probe on Android and logs its events through Godot's print. Start must
  * run before Poll, because Poll does nothing until Start sets the shared active flag, which
- * happens only when the native start returns a non-negative status. Each Poll drains up to 128
- * events into a stack buffer and prints each one with the running drop count.
+ * happens only when the native start returns a non-negative status. Each Poll reads batches of up
+ * to 128 events into one stack buffer, stopping at the first short batch or after eight batches,
+ * and prints each event with the running drop count. A failed read is printed once and turns
+ * Poll off again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,24 @@
 /// </summary>
 internal static class PerfGcEvents
 {
+    /// <summary>
+    /// Set by Start when the native probe starts; cleared again by Poll when a native read fails.
+    /// </summary>
     private static bool _active;
     /// <summary>
     /// Last drop count that was printed; a new drop line is printed only when the native count
     /// changes.
     /// </summary>
     private static ulong _dropped;
+    /// <summary>
+    /// Number of events requested from the native probe in one read; also the stack buffer size.
+    /// </summary>
+    private const int BatchCapacity = 128;
+    /// <summary>
+    /// Upper bound on reads per Poll so a large backlog is spread over several polls instead of
+    /// stalling one frame.
+    /// </summary>
+    private const int MaxBatchesPerPoll = 8;
 
     [DllImport("rf_gc_probe", EntryPoint = "rf_gc_start")]
     private static extern int StartNative();
@@ -58,18 +72,33 @@
         {
             return;
         }
-        var batch = stackalloc NativeEvent[128];
-        // The loop below uses the returned value as the number of filled entries.
-        var count = ReadNative(batch, 128, out var dropped);
-        if (dropped != _dropped)
+        var batch = stackalloc NativeEvent[BatchCapacity];
+        for (var pass = 0; pass < MaxBatchesPerPoll; pass++)
         {
-            GD.Print($"PERF native-gc dropped={dropped}");
-            _dropped = dropped;
-        }
-        for (var index = 0; index < count; index++)
-        {
-            var frame = batch[index];
-            GD.Print($"PERF native-gc event seq={frame.Sequence} bootNs={frame.BootTimeNs} tid={frame.ThreadId} generation={frame.Generation} event={frame.Event} serial={frame.IsSerial} dropped={dropped}");
+            // The loop below uses the returned value as the number of filled entries.
+            var count = ReadNative(batch, BatchCapacity, out var dropped);
+            if (dropped != _dropped)
+            {
+                GD.Print($"PERF native-gc dropped={dropped}");
+                _dropped = dropped;
+            }
+            if (count < 0)
+            {
+                // A failed read turns the probe off instead of repeating the failing call every poll.
+                GD.Print($"PERF native-gc read failed status={count}");
+                _active = false;
+                return;
+            }
+            for (var index = 0; index < count; index++)
+            {
+                var frame = batch[index];
+                GD.Print($"PERF native-gc event seq={frame.Sequence} bootNs={frame.BootTimeNs} tid={frame.ThreadId} generation={frame.Generation} event={frame.Event} serial={frame.IsSerial} dropped={dropped}");
+            }
+            if (count < BatchCapacity)
+            {
+                // A short batch means the native queue is empty for now.
+                return;
+            }
         }
     }
 
